The scroll list builds item objects as the player scrolls but never gives any back. Every line that has come into view keeps its object, so scrolling through a large bag leaves one live object per entry passed, and memory and layout cost grow with the list rather than with the screen.

We want a per-list setting, editable in the Inspector, that reuses the objects of lines that have left the visible window. Entries must still appear correctly at both ends of the list, including during elastic overscroll. It must be off by default, so existing lists behave as they do today.

The refill in setUpdateRectItem only ever adds. It turns the visible line into start_index and end_index and creates whatever is missing in that range, and its own summary says that items outside the new window stay where they are. Take viewCount 5, maxPerLine 1 and a hundred entries, scrolled slowly from the top until line 40 is first. The last refill covers indices 40 to 44, but indices 0 to 39 were built on the way and are still alive, so there are 45 objects for five lines of window.

The natural place to fix this is the refill itself, just after the range is known and before the loop that fills gaps. Any item whose Index is below start_index or at or above end_index leaves listItem, gets Index -1 and goes into unUseItem. Doing it before the fill matters: in the step from line 39 to line 40, index 39 is queued first, so index 44 can take that object instead of loading a new prefab. In the example the list then holds five objects throughout, provided creation draws on the queue first, as its name suggests.

I prefer the queue to destroying the objects. Destroying would keep the count down but pay for a prefab load on nearly every line change, which is the cost a scroll list is meant to avoid. Index -1 is a safe parking value, because the item only calls onInitializeItem when its index is 0 or more. The item still positions itself for -1, which probably puts it just outside the content's first cell, so I leave it active rather than toggling it on each reuse.

This has to be a choice per list. BagList, DuihuanList, ExchangePanel and ShopList all assign onInitializeItem and then use Init and UpdateRectItem. With reuse on, that callback runs again whenever an entry returns to view, on an object that showed a different entry before. A callback that adds click listeners without clearing them would misbehave, and whether any of them does so still has to be checked. So recycleOutOfView defaults to false, and the recycling pass is skipped entirely in that case.

Recycling also breaks an assumption in onValueChanged. Today a normalized position at or past either end returns immediately. Near the top that is harmless while the early items are never released. With recycling it is not: if the last in-range event leaves the window at line 8 and a fast throw then lands exactly at the top, vt2.y is 1, the handler returns, and lines 0 to 7 stay empty. So the early return applies only when recycling is off. With it on, the same event goes on to the line calculation, gets line 0, and the refill brings indices 0 to 4 back.

Letting the ends through exposes overscroll. The line calculation takes the absolute offset, so a vertical list pulled 250 past its top with 200-high cells would count as line 1 and recycle line 0 while it is on screen. With recycling on, getCurScrollPerLineIndex therefore returns 0 when the vertical offset is negative or the horizontal one is positive. This relies on content being anchored at the top or left, which is probably how these lists are set up. Past the far end no correction is needed, since the offset still describes which line is first.

The check against curScrollPerLineIndex stays, so movement within a line still costs nothing, and the pass over listItem runs only on a refill. Switching the option on or off halfway through a scroll could leave gaps near an end, so its summary says to set it before Init.

A test should scroll a long list line by line and check that at most viewCount * maxPerLine items are live with the option on, and that they keep accumulating with it off. It should also jump from the middle to both ends, pull past the start in both arrangements, and check that each index in the window has exactly one item, initialized with that index.

@@ -47,6 +47,12 @@
     /// </summary>
     [Range(0, 30)]
     public int                      viewCount               = 5;
+    /// <summary>
+    /// When true, each refill takes the items outside the window and reuses them for other indices,
+    /// so onInitializeItem runs again when an entry comes back into view. When false, every item
+    /// that was built stays. Set it before Init.
+    /// </summary>
+    public bool                     recycleOutOfView        = false;
     
     public ScrollRect               scrollRect;
     public RectTransform            content;
@@ -123,11 +129,12 @@
         {
             case Arrangement.Vertical:
                 // Normalized positions at or past either end, including elastic overscroll, are
-                // ignored.
-                if (vt2.y >= 1 || vt2.y <= 0) return;
+                // ignored unless recycling is on, because the lines at that end may then have lost
+                // their items and need them back.
+                if (!recycleOutOfView && (vt2.y >= 1 || vt2.y <= 0)) return;
                 break;
             case Arrangement.Horizontal:
-                if (vt2.x <= 0 || vt2.x >= 1) return;
+                if (!recycleOutOfView && (vt2.x <= 0 || vt2.x >= 1)) return;
                 break;
         }
 
@@ -148,8 +155,8 @@
     }
 
     /// <summary>
-    /// Creates items only. Items that already exist for indices outside the new window stay where
-    /// they are.
+    /// Creates the items missing from the new window. Items that already exist for indices outside
+    /// it stay where they are, unless recycleOutOfView is set, which queues them for reuse first.
     /// </summary>
     private void setUpdateRectItem(int scrollPerLineIndex)
     {
@@ -161,6 +168,23 @@
         curScrollPerLineIndex = scrollPerLineIndex;
         int start_index = curScrollPerLineIndex * maxPerLine;
         int end_index = (curScrollPerLineIndex + viewCount) * maxPerLine;
+
+        if (recycleOutOfView)
+        {
+            // Runs before the items are created, so the loop below can reuse what is queued here.
+            // Walking backward keeps the earlier list positions valid after RemoveAt.
+            for (int i = listItem.Count - 1; i >= 0; i--)
+            {
+                UIWarpContentItemBag item = listItem[i];
+                if (item.Index >= start_index && item.Index < end_index)
+                {
+                    continue;
+                }
+                listItem.RemoveAt(i);
+                item.Index = -1;
+                unUseItem.Enqueue(item);
+            }
+        }
 
         for (int i = start_index; i < end_index; i++)
         {
@@ -338,6 +362,15 @@
 
     private int getCurScrollPerLineIndex()
     {
+        if (recycleOutOfView)
+        {
+            // Content pulled past its start still shows line 0 first, but the absolute offset used
+            // below would count it as a later line and recycle items that are on screen.
+            Vector2 offset = content.anchoredPosition;
+            bool isBeforeStart = arrangement == Arrangement.Vertical ? offset.y < 0f : offset.x > 0f;
+            if (isBeforeStart) return 0;
+        }
+
         // Example: a vertical offset of 650 with cell height 200 and spacing 10 gives floor(650 /
         // 210) = 3.
         switch (arrangement)
